The sort-order test for found coupon items proves less than it seems to. Each comparer sorts the list that the previous comparer left behind, and the first comparer sorts whatever order the gateway happens to return. An expected order can therefore pass because the list already stood that way, not because the comparer produced it. A comparer that treats two items as equal, or does nothing at all, could slip through. Each of the four expected orders should be checked on its own, from more than one starting order, so that only the comparer decides it.

SortOrdersOfFoundItems searches for "dress" and gets back a list of TaobaokeItem. It then calls found.Sort four times in a row, with ReverClass1, ReverClass3, ReverClass2 and ReverClassItemID, and after each call compares the NumIid sequence with an expected array. The comment above the calls admits the design: each sort reorders the list left by the previous one.

That chaining is the weakness. A sort can only show what a comparer decides about pairs it actually separates. Whenever the comparer reports two items as equal, or has a gap, the result for those items depends on the input order. For lists this short the sort probably behaves like an insertion sort, which keeps equal items in place. So the assertion checks the comparer and its starting order together, and the starting order is incidental. For ReverClass1 the starting order is whatever the gateway returns for the search. For each later comparer it is the order the previous one produced. If the assertions were reordered, or the gateway answered in another order, a broken comparer could pass or a correct one could fail, and nothing in the test would say why.

Here is a concrete case. Suppose the gateway happens to return the three items as 3002, 3001, 3003, and ReverClass1 is broken so that it calls every pair equal. Today found.Sort leaves the list alone, the assertion expects { 3002, 3001, 3003 }, and the test passes. If the same comparer sorts a copy of the reverse of that order, 3003, 3001, 3002, it leaves that order alone too. The comparison with { 3002, 3001, 3003 } then fails, which is the answer the test should give.

So I want each expected order checked in isolation. Each comparer gets its own copy of the search result, and the copy is sorted twice: once in the order the search gave and once reversed. Both results must equal the same expected array. If the two starting orders give different outcomes, the comparer leaves some pair undecided, and the test should fail rather than pass on luck. The four expected arrays stay exactly as they are: { 3002, 3001, 3003 }, { 3001, 3002, 3003 }, { 3003, 3002, 3001 } and { 3001, 3002, 3003 }. No check is loosened.

I also considered keeping the chain and adding a reversed pass only for the first comparer. That still leaves the other three tied to whatever ran before them. Another option was to shuffle randomly, but random input makes failures hard to reproduce, and with three items the forward and reversed orders already separate every adjacent pair in opposite directions. Copies also leave found itself untouched, so every comparer starts from the same search result whatever order the assertions are in.

To keep the test body readable, I put the work into two small private static helpers next to the static constructor. One copies a list, sorts the copy with a given IComparer<TaobaokeItem>, and returns the NumIid values. The other builds the reversed copy and asserts the expected array against both sorted results. The existing code already passes new ReverClass1() and the others to List<TaobaokeItem>.Sort, so they probably implement IComparer<TaobaokeItem> or a contravariant form of it. Either way they convert to the parameter type without any change to those classes. Assert.Equal between a long[] and a List<long> is the same comparison the test already makes, so the messages on failure look as they do now.

The helpers only work if the search really returns all three matches. Today that is implied only by the length of the expected arrays. If a default page size ever cut the page short, the failure would show up as a confusing sequence mismatch. I therefore assert up front that found holds three items, and that total is 3, the same count CouponSearchGivesAPageAndTheTotalOrNullWhenRefused pins for this keyword. That makes the precondition explicit without changing what the search is asked for.

One edge case is a comparer that legitimately ties two of these items and relies on a secondary rule elsewhere. Under the new checks it fails if the forward and reversed copies disagree. That is intended: the expected arrays claim a definite order for these three items, and a definite order has to come from the comparer. If such a tie turns up, the comparer or the expected data needs a look. The test should not paper over it.

Nothing else in the file changes. The static constructor still picks the port, starts the gateway and sets TOP_URL once. The other tests keep their assertions. The job classes and comparers are used in the same way, so no caller sees any difference. The comment in the sort test about each sort reordering the previous result would become false, so I replace it with one that describes the copies and the two starting orders.

In short, after this change each of the four assertions pins the comparer's own order from two opposite starting orders, and the test states the three-item precondition it always relied on.

@@ -31,6 +31,25 @@
             // The variable is process-wide and set only once, so every test and every job object
             // talks to this one gateway.
             Environment.SetEnvironmentVariable("TOP_URL", "http://127.0.0.1:" + port + "/router/rest");
+        }
+
+        // Sorts a copy of the items with the comparer and gives the ids in the resulting order,
+        // leaving the items passed in as they were.
+        private static List<long> SortedIds(List<TaobaokeItem> items, IComparer<TaobaokeItem> comparer)
+        {
+            List<TaobaokeItem> copy = new List<TaobaokeItem>(items);
+            copy.Sort(comparer);
+            return copy.ConvertAll(item => item.NumIid);
+        }
+
+        // Checks that the comparer gives the expected order both from the order the items came in
+        // and from the reverse of it, so the order cannot rest on where the items started.
+        private static void AssertSortOrder(long[] expected, List<TaobaokeItem> found, IComparer<TaobaokeItem> comparer)
+        {
+            List<TaobaokeItem> reversed = new List<TaobaokeItem>(found);
+            reversed.Reverse();
+            Assert.Equal(expected, SortedIds(found, comparer));
+            Assert.Equal(expected, SortedIds(reversed, comparer));
         }
 
         [Fact]
@@ -89,16 +108,16 @@
             coupon.KeyWord = "dress";
             long total = 0;
             List<TaobaokeItem> found = coupon.GetTaobaokeItems(ref total);
-            // Each sort reorders the list left by the previous one, and each assertion checks the
-            // order that results.
-            found.Sort(new ReverClass1());
-            Assert.Equal(new long[] { 3002, 3001, 3003 }, found.ConvertAll(item => item.NumIid));
-            found.Sort(new ReverClass3());
-            Assert.Equal(new long[] { 3001, 3002, 3003 }, found.ConvertAll(item => item.NumIid));
-            found.Sort(new ReverClass2());
-            Assert.Equal(new long[] { 3003, 3002, 3001 }, found.ConvertAll(item => item.NumIid));
-            found.Sort(new ReverClassItemID());
-            Assert.Equal(new long[] { 3001, 3002, 3003 }, found.ConvertAll(item => item.NumIid));
+            // All three matches must be on the page, or the orders below could not hold them.
+            Assert.Equal(3, found.Count);
+            Assert.Equal(3, total);
+            // Each comparer sorts its own copies, once from the order the search gave and once from
+            // the reverse of it, so an order passes only if the comparer itself decides it and not
+            // because an earlier sort or the gateway already left the items that way.
+            AssertSortOrder(new long[] { 3002, 3001, 3003 }, found, new ReverClass1());
+            AssertSortOrder(new long[] { 3001, 3002, 3003 }, found, new ReverClass3());
+            AssertSortOrder(new long[] { 3003, 3002, 3001 }, found, new ReverClass2());
+            AssertSortOrder(new long[] { 3001, 3002, 3003 }, found, new ReverClassItemID());
         }
     }
 }
